The daily mission tests leave several parts of the mission cycle unchecked. Nothing shows that a day stays open, with its progress, until its 24 hours are over, or that a claimed mission waits for the end of its day. Nothing covers a finished but unclaimed mission that outlasts several days, or a score mission whose day runs out below its target. The tests also never check what the wrap after day 5 starts with, or that the cycle counter stays at zero on other days. Tests are wanted for these cases so that regressions in day handling are caught.

The three tests walk the mission cycle along one happy path each. The first plays day 1 through the scene and claims it. The second closes day 1, retries an unfinished day 2, completes it, and reloads it from disk. The third jumps to day 3 for a score mission and then to day 5 to see the wrap. Every call to `ManageDailyMission` in them comes after `startDate` is set to 25 hours ago. So the only state the tests reach is "the day is over". Nothing checks the other side of the 24-hour boundary that the comment in the second test relies on.

That is the biggest gap. If `ManageDailyMission` closed a day too early, or reset progress on every call, no test would fail, since the tests never call it while a day is still running. I want two checks before the boundary. One is in the second test, right after the day 2 mission reaches a `currentValue` of 1. There I set `startDate` to 23 hours ago, call `ManageDailyMission`, and expect day 2, the games-played type and a `currentValue` of 1. The other is a new test on day 1 with a claimed mission. At 23 hours it must stay on day 1, with the eat-food type and the `CLAIMED` status. At 25 hours it moves to day 2 and a games-played mission, which matches what the second test already shows for the 25-hour case. I use 23 rather than something like 23 hours 59 minutes so a slow test run cannot cross the boundary.

The second test's name promises that "a pending one waits", but it only shows one day passing over a pending mission, and that day is the one on which it was completed. I add a separate test that marks the day 1 mission `PENDING_TO_CLAIM` directly, the same way the existing tests set `CLAIMED` directly. It lets two full days pass over that mission. Each time the day must stay 1, the type eat-food and the status pending. Then the mission is claimed, one more day passes, and the day must be 2 with a fresh mission: `currentValue` 0, not claimed, not accomplished, and no cycle counted. This pins the rule that an unclaimed reward is never dropped, which matters more to players than any timer.

The score mission in the third test has the same gap as the games-played one. It never runs out of time. After the existing lower-score checks leave the mission open, I let 25 hours pass. I expect day 3 again, still a score mission, with `currentValue` 0 and `IsCurrentMissionAccomplished` false. The reset to 0 follows the games-played case, where the existing comment says "progress back at 0". I do not assert that `idMinigame` stays the same, because a retry could plausibly pick another minigame. The lines after this point read `Mission.idMinigame` fresh through the property, so the later checks target whatever the retried mission uses. The existing `valueToReach + 50` score then still has to complete it.

A word on why the retry assertion is `currentValue` 0 and not something score-specific. For a score mission, `currentValue` probably records the best score so far. Before the retry, a score of `valueToReach - 1` in the right minigame may already have been recorded. So an example input matters here. Today the test never looks at `currentValue` after that lower score. With the new lines, letting the day expire must bring it back to 0 before the winning score arrives. If the reset only applied to games-played missions, this is where it would show.

The day 5 wrap currently checks only the day number and `dailyMissionsCyclesCompleted`. A wrap that kept the old day 5 mission, or started it already claimed, would still pass. I add checks that the new mission is eat-food, matching the day 1 type the first test asserts. It must also have `currentValue` 0, not be `CLAIMED`, and not be accomplished. I avoid naming any in-progress status value, because the only statuses the tests use are `PENDING_TO_CLAIM` and `CLAIMED`. `Assert.NotEqual` on `CLAIMED` says what matters without guessing the rest of the enum.

The cycle counter needs the opposite check too. The third test shows it reaches 1 after one wrap, so it starts at 0 after `Login`. I assert it is still 0 after the day 1 to day 2 move in the second test and after the day 2 to day 3 move in the third. Without this, an implementation that counted a cycle on every claimed day would pass the wrap assertion whenever the earlier days in the test happened to add up.

In the first test, the eat-food mission is checked against played games but not against minigame scores. I add a call to `RefreshMissionMinigameScore` with the mission's own `idMinigame` and `valueToReach + 50`, a score that completes a score mission in the third test. The existing `Assert.Equal(0, Mission.currentValue)` must then still hold, and `IsCurrentMissionAccomplished` must be false. The comment above grows to name both kinds of input, since it would otherwise only describe half of what the block checks. I use `Mission.idMinigame` even though an eat-food mission probably has no meaningful minigame. That is the value most likely to slip through a missing type check.

Persistence in the second test compares `idMinigame`, status and the start time, but not the mission type or its progress. A pending mission whose `currentValue` came back as 0 would look unfinished once claimed, and a wrong type would change what the scene shows. I add `kept.type` and `kept.currentValue` to the comparisons after `LoadGameFromDisk`. Right after `GC.I().Save()`, I also check that `Saved().dailyMissionData.status` holds the pending value as an int. The first test already checks the claimed status that way, so the helper probably reads what was just written. This separates a save that drops the status from a load that drops it.

I considered growing the existing tests into one long scenario instead of adding new ones. The second and third tests already mix several behaviours, and their names list them. Adding the "claimed waits" and "pending waits across days" stories there would make a single failure hard to place. Two small new tests, each starting from `Login()` and reading through the `Mission` property, keep each rule in one place. They also follow the note on that property about stale references after a load.

All new calls are ones the file already makes in the same way. These are `ManageDailyMission`, `RefreshMissionMinigameScore`, `IsCurrentMissionAccomplished`, direct writes to `status` and `startDate`, and `Saved()`. No new import is needed, since `DateTime` already comes from `System`. No existing assertion is loosened or removed, and the existing test names stay as they are.

The edge worth stating is the 24-hour line itself. The tests stay at 23 and 25 hours so they do not depend on whether the comparison is strict. The existing comment says "more than 24 hours". Exactly 24 hours is left unpinned on purpose, since a test built on `DateTime.Now` cannot hit it reliably.

@@ -20,9 +20,11 @@
 		Enter("MainScene");
 		Run(0.5f);
 		Assert.Equal(DAILY_MISSION_TYPE.EAT_FOOD, Mission.type);
-		// Played games must not count toward an eat-food mission.
+		// Played games and minigame scores must not count toward an eat-food mission.
 		DailyMissionController.I.RefreshMissionMinigameGamesPlayedStatus(5);
+		DailyMissionController.I.RefreshMissionMinigameScore(Mission.idMinigame, Mission.valueToReach + 50);
 		Assert.Equal(0, Mission.currentValue);
+		Assert.False(DailyMissionController.I.IsCurrentMissionAccomplished());
 		for (int i = 0; i < Mission.valueToReach; i++) {
 			MainSceneTests.Feed();
 			Run(1f);
@@ -57,8 +59,18 @@
 		missions.ManageDailyMission();
 		Assert.Equal(2, missions.day);
 		Assert.Equal(DAILY_MISSION_TYPE.MINIGAME_GAMES_PLAYED, Mission.type);
+		// A new day starts with no progress, and moving from day 1 to day 2 closes no cycle.
+		Assert.Equal(0, Mission.currentValue);
+		Assert.Equal(0, PlayerController.I.status.dailyMissionsCyclesCompleted);
 		missions.RefreshMissionEatFood();
 		missions.RefreshMissionMinigameGamesPlayedStatus(1);
+		Assert.Equal(1, Mission.currentValue);
+
+		// Before the 24 hours are over the day stays open and keeps its progress.
+		Mission.startDate = DateTime.Now.AddHours(-23);
+		missions.ManageDailyMission();
+		Assert.Equal(2, missions.day);
+		Assert.Equal(DAILY_MISSION_TYPE.MINIGAME_GAMES_PLAYED, Mission.type);
 		Assert.Equal(1, Mission.currentValue);
 
 		// The day ran out unfinished: the same day is offered again with its progress back at 0.
@@ -75,11 +87,14 @@
 		Assert.Equal(DAILY_MISSION_STATUS.PENDING_TO_CLAIM, Mission.status);
 		Assert.Equal(1, PlayerController.I.status.dailyMissionsCompleted);
 		GC.I().Save();
+		Assert.Equal((int)DAILY_MISSION_STATUS.PENDING_TO_CLAIM, Saved().dailyMissionData.status);
 		DailyMissionObject kept = Mission;
 		GamePersistController.LoadGameFromDisk();
 		Assert.NotSame(kept, Mission);
 		Assert.Equal(2, missions.day);
 		Assert.Equal(kept.idMinigame, Mission.idMinigame);
+		Assert.Equal(kept.type, Mission.type);
+		Assert.Equal(kept.currentValue, Mission.currentValue);
 		Assert.Equal(DAILY_MISSION_STATUS.PENDING_TO_CLAIM, Mission.status);
 		// Compared as ToString text, which shows whole seconds, so only that precision has to
 		// survive the save.
@@ -97,12 +112,21 @@
 		Mission.startDate = DateTime.Now.AddHours(-25);
 		missions.ManageDailyMission();
 		Assert.Equal(DAILY_MISSION_TYPE.MINIGAME_SCORE_ACHIEVEMENT, Mission.type);
+		Assert.Equal(3, missions.day);
+		Assert.Equal(0, PlayerController.I.status.dailyMissionsCyclesCompleted);
 		missions.RefreshMissionEatFood();
 		missions.RefreshMissionMinigameGamesPlayedStatus(1);
 		Assert.Equal(0, Mission.currentValue);
 		// A score in another minigame, or one below the target, leaves the mission open.
 		missions.RefreshMissionMinigameScore(Mission.idMinigame + 1, Mission.valueToReach);
 		missions.RefreshMissionMinigameScore(Mission.idMinigame, Mission.valueToReach - 1);
+		Assert.False(missions.IsCurrentMissionAccomplished());
+		// Running out of time below the target offers day 3 again, with its progress back at 0.
+		Mission.startDate = DateTime.Now.AddHours(-25);
+		missions.ManageDailyMission();
+		Assert.Equal(3, missions.day);
+		Assert.Equal(DAILY_MISSION_TYPE.MINIGAME_SCORE_ACHIEVEMENT, Mission.type);
+		Assert.Equal(0, Mission.currentValue);
 		Assert.False(missions.IsCurrentMissionAccomplished());
 		missions.RefreshMissionMinigameScore(Mission.idMinigame, Mission.valueToReach + 50);
 		Assert.Equal(DAILY_MISSION_STATUS.PENDING_TO_CLAIM, Mission.status);
@@ -114,5 +138,55 @@
 		missions.ManageDailyMission();
 		Assert.Equal(1, missions.day);
 		Assert.Equal(1, PlayerController.I.status.dailyMissionsCyclesCompleted);
+		// The new cycle begins again with the first day's eat-food mission, unstarted.
+		Assert.Equal(DAILY_MISSION_TYPE.EAT_FOOD, Mission.type);
+		Assert.Equal(0, Mission.currentValue);
+		Assert.NotEqual(DAILY_MISSION_STATUS.CLAIMED, Mission.status);
+		Assert.False(missions.IsCurrentMissionAccomplished());
+	}
+
+	[Fact]
+	public void AClaimedMissionWaitsForTheEndOfItsDay()
+	{
+		Login();
+		DailyMissionController missions = DailyMissionController.I;
+		Mission.status = DAILY_MISSION_STATUS.CLAIMED;
+		// Claimed early: the next mission only comes once the 24 hours are over.
+		Mission.startDate = DateTime.Now.AddHours(-23);
+		missions.ManageDailyMission();
+		Assert.Equal(1, missions.day);
+		Assert.Equal(DAILY_MISSION_TYPE.EAT_FOOD, Mission.type);
+		Assert.Equal(DAILY_MISSION_STATUS.CLAIMED, Mission.status);
+
+		Mission.startDate = DateTime.Now.AddHours(-25);
+		missions.ManageDailyMission();
+		Assert.Equal(2, missions.day);
+		Assert.Equal(DAILY_MISSION_TYPE.MINIGAME_GAMES_PLAYED, Mission.type);
+	}
+
+	[Fact]
+	public void APendingMissionKeepsItsDayUntilItIsClaimed()
+	{
+		Login();
+		DailyMissionController missions = DailyMissionController.I;
+		Mission.status = DAILY_MISSION_STATUS.PENDING_TO_CLAIM;
+		// However many days pass, an unclaimed reward stays on offer.
+		for (int i = 0; i < 2; i++) {
+			Mission.startDate = DateTime.Now.AddHours(-25);
+			missions.ManageDailyMission();
+			Assert.Equal(1, missions.day);
+			Assert.Equal(DAILY_MISSION_TYPE.EAT_FOOD, Mission.type);
+			Assert.Equal(DAILY_MISSION_STATUS.PENDING_TO_CLAIM, Mission.status);
+		}
+
+		// Once claimed, the next day follows with a fresh mission.
+		Mission.status = DAILY_MISSION_STATUS.CLAIMED;
+		Mission.startDate = DateTime.Now.AddHours(-25);
+		missions.ManageDailyMission();
+		Assert.Equal(2, missions.day);
+		Assert.Equal(0, Mission.currentValue);
+		Assert.NotEqual(DAILY_MISSION_STATUS.CLAIMED, Mission.status);
+		Assert.False(missions.IsCurrentMissionAccomplished());
+		Assert.Equal(0, PlayerController.I.status.dailyMissionsCyclesCompleted);
 	}
 }
